When stage water is assigned to a material, its use of groundwater stage factors is switched on. Nothing switches it off again. Someone who later unchecks that material in every stage is left with a material still marked as using groundwater stage factors, although no stage assigns it any water.

A caller that submits the complete set of stages should be able to ask for such materials to stop being marked that way. Materials with water in at least one stage, and materials absent from the assignments, must be left alone. Callers that do not ask must see no difference.

The action sets UseGWStageFactors to true on a material whenever a stage gives it water, and the comment beside that assignment says outright that the unchecked branch never turns it off. The header says unchecked stages have their factors cleared or reset, so the factors themselves are looked after. The flag is a property of the material as a whole, though, and it only ever moves one way in this action.

Take a material A that has water in stage 2 and therefore has the flag at true. The user unchecks it for stages 1 and 2 and the action runs. Under the present lines the flag is still true afterwards, because the only assignment to it sits on the checked path. With the new behaviour requested, A is found in the assignments with no checked stage, and its flag becomes false. A material B, checked for stage 1 and unchecked for stage 2, ends at true both today and with the new behaviour.

The obvious place to clear the flag would be the unchecked branch, but that is wrong for B. Stage 1 would turn the flag on and stage 2 would turn it straight off, while the opposite order would leave it on, so the result would depend on which stage happens to come last. The decision needs all stages at once. I therefore make it after the stage walk has finished and just before RefreshPropertyData, so the refresh already sees the final flag.

I don't want this to happen unconditionally. The action is handed a list of stage wrappers and has no way, from these lines, to know whether that list covers every stage. If a caller passes only stage 3 with A unchecked, A may still hold water for stage 1, and clearing its flag would probably stop that water from being used. An optional last constructor argument, release_unassigned_, defaulting to false, lets the caller state that its list is complete. Existing two-argument construction keeps compiling and keeps today's result. The parameter's documentation carries the condition, since that is where a caller will look.

The clearing step goes through the material library and, for each material, looks at every wrapper with the same ID. It tracks two facts: whether the material is listed at all, and whether any listing assigns water. Only a material that is listed and never assigned is touched. Without the first fact, a material missing from the assignments would look the same as one unchecked everywhere, and its flag would be cleared even though the user said nothing about it. An empty assignment list consequently changes no flag.

For the checked state I compare against false and count anything else as assigned. If IsChecked can be indeterminate, the per-stage walk appears to give water in that state too, and the two readings must agree; otherwise a material could receive factors and then lose the flag that makes them count. That agreement deserves a look whenever either place is altered.

Undo should need no work of its own. The constructor copies every material before anything changes, and Undo copies each one back by ID, so the flag should return along with the rest. That relies on the material copy including UseGWStageFactors, which still has to be checked, although undoing the existing switch to true relies on it just as much. I also assume that strength-type stage factors are governed separately by another setting, so clearing the groundwater flag probably leaves them alone; that is worth confirming too.

Tests should pin down A unchecked in both stages, with the option on giving false and with it off giving true. B should stay true with its checked stage placed first and then last. A material absent from every wrapper should keep a flag of true with the option on. Finally, Do followed by Undo on A should bring the flag back to true, and a further Do should clear it again.

@@ -2,8 +2,9 @@
  * Undoable action that writes per-stage water assignments into the project's materials. The
  * constructor copies every material so Undo can copy each one back by ID. Do walks each stage
  * wrapper. For each material wrapper it sets or updates that material's factors for the stage when
- * checked, and clears or resets them when not checked. Both Do and Undo end by refreshing the
- * project's property data.
+ * checked, and clears or resets them when not checked. On request, Do also turns off the
+ * groundwater stage factors of materials that are not checked for any stage. Both Do and Undo end
+ * by refreshing the project's property data.
  */
 using LORRAVIA;
 using System.Collections.Generic;
@@ -16,16 +17,21 @@
         RS3Project project;
         List<StageWrapper> water_assignments;
         List<MaterialData> saved_materials;
+        bool release_unassigned;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="proj"></param>
         /// <param name="water_assignments_"></param>
-        public StageWaterAction(RS3Project proj, List<StageWrapper> water_assignments_) : base("Stage Water")
+        /// <param name="release_unassigned_">true to turn off UseGWStageFactors for materials that
+        /// are listed but not checked for any stage; only pass true when water_assignments_ covers
+        /// every stage of the project</param>
+        public StageWaterAction(RS3Project proj, List<StageWrapper> water_assignments_, bool release_unassigned_ = false) : base("Stage Water")
         {
             project = proj;
             water_assignments = water_assignments_;
+            release_unassigned = release_unassigned_;
             saved_materials = new List<MaterialData>();
 
             // Save the material properties
@@ -87,7 +93,8 @@
                                 mat.StageFactors.Update(stageWrapper.stage, new MaterialStageFactors(matWrapper.selected_water));
                             }
                             // The flag is turned on whenever any stage is checked; the unchecked
-                            // branch never turns it off.
+                            // branch never turns it off, since another stage may still need it.
+                            // ReleaseUnassignedMaterials does that once all stages are done.
                             mat.UseGWStageFactors = true;
                         }
                         else
@@ -111,9 +118,42 @@
                 }
             }
 
+            if (release_unassigned)
+                ReleaseUnassignedMaterials(material_library);
+
             project.RefreshPropertyData();
 
             return okay;
+        }
+
+        /// <summary>
+        /// turns off the groundwater stage factors of materials that no stage assigns water to
+        /// </summary>
+        /// <param name="material_library"></param>
+        private void ReleaseUnassignedMaterials(List<MaterialData> material_library)
+        {
+            foreach (MaterialData mat in material_library)
+            {
+                // a material missing from the assignments is not ours to change
+                bool listed = false;
+                bool assigned = false;
+
+                foreach (StageWrapper stageWrapper in water_assignments)
+                {
+                    foreach (MaterialWrapper matWrapper in stageWrapper.materials)
+                    {
+                        if (matWrapper.material.ID == mat.ID)
+                        {
+                            listed = true;
+                            if (matWrapper.IsChecked != false)
+                                assigned = true;
+                        }
+                    }
+                }
+
+                if (listed && !assigned)
+                    mat.UseGWStageFactors = false;
+            }
         }
 
         /// <summary>
